Clicking a hero in the summoner icon picker always opens on that hero's first skin, even when the saved icon uses another of that hero's skins. Looking at another hero and coming back therefore loses sight of the saved choice, including a saved awake model. The main button can also disagree with itself: it may offer the skin-acquire route for the skin the picker preselects, yet offer something else once that same skin is clicked. Coming back to the saved hero should show the saved look, and a preselected skin should get the same button as a clicked one.

OnClickIcon rebuilds SkinList for the clicked hero and decides what is preselected with i == 0. That test knows nothing about the saved head value. The first skin always gets CurrentSelect, becomes defHid, and from there becomes SkinId and the source of HeroModel. If the user's icon uses the second skin of a hero, leaving that hero and clicking it again selects the first one, and SkinId now holds something the user never picked.

The awake model suffers in the same way. OnClickIcon only ever sets ShowBtnState to 2 or 1, and always reads HeroSkinKey.model at the end. Its own summary says state 3 is never used because the normal model is shown. That suits a hero being browsed for the first time, but not the hero whose awake look is the saved icon.

The second problem is the button. OnClickIcon has a rule of its own: for an owned hero it asks only whether UserHeroSkinMgr has SkinIDs[0], and shows the skin-acquire label if it does not. The rule behind OnClickSkin is finer. Only a skin with unlockLv 0 has to be in UserHeroSkinMgr, and any other skin unlocks by tier. So one skin can carry one label when the picker preselects it and another when the user taps it.

Take an owned hero whose first skin has unlockLv "3", is missing from UserHeroSkinMgr, and whose tier the hero has already reached. Clicking the hero today gives 时装获取途径. Clicking the skin that is already highlighted goes down the tier branch, which should offer the save label. Under the new lines both clicks run the same code with the same skin id, so the label is the tier branch's answer from the start.

For the preselection, take the head value 101231&2012301 and a hero whose skins come back as 2012300 then 2012301. Today a click on that hero yields defHid 2012300, taken at index 0. With the new lines SavedInfor[1] is 2012301, the list contains it, and defHid becomes 2012301. If the value has a third field, say 101231&2012301&1, and the star level is 5, today's result is state 2 with the normal model; the new result is state 3 with HeroSkinKey.awakeModel.

I recognise the saved hero by its skin rather than by its hero id. Comparing IconId with the first field of the head value looks natural, but hero ids probably change as a hero moves up in tier, since the code treats their last digit as a quality. A head value saved earlier could then carry an older id for the same hero. Asking whether SkinIDs contains the saved skin avoids this, because the question is only whether that skin can be shown in this list.

To make the button agree, I could copy the finer rule into OnClickIcon. That would leave two copies of a nested condition that have already drifted apart once. What OnClickSkin does, setting the state, marking the entry, choosing the label, storing SkinId and setting the model, is exactly what a preselection needs. I therefore move that body into a private ShowSkin, and both click handlers call it.

ShowSkin takes the skin id and a flag for the awake look. OnClickSkin passes false, so a direct tap still gives state 2 or 1 and the normal model, as its summary promises today. OnClickIcon passes true only when the saved skin is in the list and the head value splits into three fields. The star level still comes first: below 5 the state is 1 whatever the flag says.

Order matters in OnClickIcon. ShowSkin marks CurrentSelect by going through SkinList, so it has to run after the loop has filled the list. The entries no longer set CurrentSelect while being built, because ShowSkin gives every entry its value. Hids is already assigned at the top of the handler, and ShowSkin looks up the star level from Hids, so it reads the id that was just clicked. The star lookup simply happens a little later than it does now.

An empty skin list deserves some care. At present an owned hero with no skins fails on SkinIDs[0], while an unowned one skips that branch and ends with an empty defHid. I keep defHid starting as string.Empty and take the first skin only when the count is above zero, so the unowned case does not start throwing. The owned case stops failing at the index as well, which is harmless, though such a hero probably does not exist in the data.

The ownership question changes slightly in form. OnClickIcon asks IsOwnHeroByRoleID with the role's heroId, and ShowSkin asks IsOwnHeroByHeroSkin with the skin. For a skin taken from that hero's own list the two should agree, but the implementation still has to be checked, particularly for an unowned hero, where the button must keep saying 英雄获取途径.

The saved value itself needs no new storage. CurrentSummonerInfor already holds the last head value with a separator, and its comment says that both BindSumIconData and UpdateBindData refresh it. After a successful save, clicking away and back should therefore land on the newly saved skin rather than the one from when the page opened. I extend that comment, since the field now also feeds OnClickIcon, and its fallback has a second field to index.

One thing lies outside these handlers. The code that saves the icon probably keeps its own notion of whether the awake look is wanted, and ShowSkin does not touch that. It sets only ShowBtnState and HeroModel for the awake case. I want to check that saving straight after returning to an awake icon behaves the same as saving straight after opening the page. MainView keeps a public PageCorrectSumIcon field and MainPageMgr creates the page by name; neither is affected, and both public click methods keep their signatures.

Tests should pin down four cases: a hero without the saved skin still opens on its first skin with the normal model; a hero with it opens on the saved skin, wherever it sits in the list; a three-field head value gives state 3 and the awake model at star level 5, and state 1 at level 4; and for any hero, clicking the icon and then the highlighted skin leaves btnName and btnIcon unchanged. The last is the most useful, since it fails as soon as the two paths grow separate rules again.

@@ -21,7 +21,8 @@
     [HideInInspector]public string Hids = string.Empty;
     /// <summary>
     /// Fallback head value used while the user's head value has no &amp;; BindSumIconData and
-    /// UpdateBindData replace it with the last value that has one.
+    /// UpdateBindData replace it with the last value that has one. OnClickIcon reads it to find the
+    /// saved skin.
     /// </summary>
     private string CurrentSummonerInfor = "101231&2012301";
     protected override void Awake()
@@ -278,25 +279,13 @@
         return base.OnClickMask();
     }
     /// <summary>
-    /// Views another hero. It sets Hids, sets ShowBtnState to 2 or 1 by star level (never 3,
-    /// because the normal model is shown), marks only this entry CurrentSee and rebuilds SkinList
-    /// from that hero's skins.
+    /// Views another hero. It sets Hids, marks only this entry CurrentSee and rebuilds SkinList
+    /// from that hero's skins. The saved skin is preselected when it is one of them, in its awake
+    /// look if that was saved; otherwise the first skin is preselected in its normal look.
     /// </summary>
     public void OnClickIcon(string IconId)
     {
         Hids = IconId;
-
-        string CurrentHeroID = DataSingleton<UserRolesMgr>.instance.GetHeroStarLvByCid(IconId.Substring(2, 3));
-
-        int CurrentStarLv = int.Parse(CurrentHeroID);
-        if (CurrentStarLv >= 5)
-        {
-            correctSumIconContext.ShowBtnState = 2;
-        }
-        else
-        {
-            correctSumIconContext.ShowBtnState = 1;
-        }
 
 
         for (int i = 0; i < correctSumIconContext.SumIconList.Count; i++)
@@ -318,7 +307,20 @@
         List<string> SkinIDs = DataSingleton<HeroSkinMgr>.instance.GetSkinIDsByRoleId(HeroId);
 
 
+        // The saved hero is recognised by its skin, so a head value saved with an older hero id
+        // still matches.
+        string[] SavedInfor = CurrentSummonerInfor.Split('&');
+        bool IsSavedSkin = SkinIDs.Contains(SavedInfor[1]);
         string defHid = string.Empty;
+        if (IsSavedSkin)
+        {
+            defHid = SavedInfor[1];
+        }
+        else if (SkinIDs.Count > 0)
+        {
+            defHid = SkinIDs[0];
+        }
+
         correctSumIconContext.SkinList.Clear();
         for (int i = 0; i < SkinIDs.Count; i++)
         {
@@ -340,52 +342,26 @@
                 ssi.HeroBox = "head_box0" + borderLv.Substring(borderLv.Length - 1, 1) + "1a";
             }
 
-            // The first skin is preselected and becomes the new SkinId and model; SkinIDs must not
-            // be empty, because SkinIDs[0] is read below.
-            if (i == 0)
-            {
-                ssi.CurrentSelect = true;
-                defHid = SkinIDs[i];
-            }
-            else
-            {
-                ssi.CurrentSelect = false;
-            }
-
             correctSumIconContext.SkinList.Add(ssi);
         }
 
-        // For an owned hero the save label shows only when the first skin is in UserHeroSkinMgr,
-        // else the skin-acquire label; an unowned hero gets the hero-acquire label. Each label
-        // selects a branch in OnClickSaveIcon.
-        if (DataSingleton<UserRolesMgr>.instance.IsOwnHeroByRoleID(HeroId))
-        {
-            if (!DataSingleton<UserHeroSkinMgr>.instance.HasID(SkinIDs[0]))
-            {
-                correctSumIconContext.btnName = DataSingleton<LocalizationMgr>.instance.GetValue("时装获取途径");
-                correctSumIconContext.btnIcon = "button_01";
-            }
-            else
-            {
-                correctSumIconContext.btnName = DataSingleton<LocalizationMgr>.instance.GetValue("保   存");
-                correctSumIconContext.btnIcon = "button_01";
-            }
-
-        }
-        else
-        {
-            correctSumIconContext.btnName = DataSingleton<LocalizationMgr>.instance.GetValue("英雄获取途径");
-            correctSumIconContext.btnIcon = "button_01";
-        }
-        SkinId = defHid;
-        correctSumIconContext.HeroModel = DataSingleton<HeroSkinMgr>.instance._GetValueByPropertyName(defHid, HeroSkinKey.model);
-    }
-    /// <summary>
-    /// Chooses a skin of the hero in Hids. It resets ShowBtnState by star level, marks only this
-    /// skin CurrentSelect and picks the button label, then stores SkinId and shows the skin's
-    /// normal model.
+        // SkinList is complete here, so ShowSkin can mark the preselected entry in it. A third
+        // field in the head value means the awake look was saved.
+        ShowSkin(defHid, IsSavedSkin && SavedInfor.Length == 3);
+    }
+    /// <summary>
+    /// Chooses a skin of the hero in Hids and shows its normal model.
     /// </summary>
     public void OnClickSkin(string SkinID)
+    {
+        ShowSkin(SkinID, false);
+    }
+    /// <summary>
+    /// Makes SkinID the viewed skin of the hero in Hids. It sets ShowBtnState by star level, marks
+    /// only this skin CurrentSelect and picks the button label, which selects a branch in
+    /// OnClickSaveIcon, then stores SkinId and shows the skin's awake or normal model.
+    /// </summary>
+    private void ShowSkin(string SkinID, bool ShowAwake)
     {
         string CurrentHeroID = DataSingleton<UserRolesMgr>.instance.GetHeroStarLvByCid(Hids.Substring(2, 3));
 
@@ -393,7 +369,14 @@
         int CurrentStarLv = int.Parse(CurrentHeroID);
         if (CurrentStarLv >= 5)
         {
-            correctSumIconContext.ShowBtnState = 2;
+            if (ShowAwake)
+            {
+                correctSumIconContext.ShowBtnState = 3;
+            }
+            else
+            {
+                correctSumIconContext.ShowBtnState = 2;
+            }
         }
         else
         {
@@ -424,7 +407,8 @@
             string UnLockLv = DataSingleton<HeroSkinMgr>.instance._GetValueByPropertyName(SkinID, HeroSkinKey.unlockLv);
 
             // A skin with unlockLv 0 must be owned in UserHeroSkinMgr; any other skin unlocks by
-            // tier.
+            // tier, whether or not UserHeroSkinMgr has it. Preselected and clicked skins share
+            // this rule.
             if (UnLockLv == "0")
             {
                 if (!DataSingleton<UserHeroSkinMgr>.instance.HasID(SkinID))
@@ -464,7 +448,14 @@
         }
 
         SkinId = SkinID;
-        correctSumIconContext.HeroModel = DataSingleton<HeroSkinMgr>.instance._GetValueByPropertyName(SkinID, HeroSkinKey.model);
+        if (ShowAwake)
+        {
+            correctSumIconContext.HeroModel = DataSingleton<HeroSkinMgr>.instance._GetValueByPropertyName(SkinID, HeroSkinKey.awakeModel);
+        }
+        else
+        {
+            correctSumIconContext.HeroModel = DataSingleton<HeroSkinMgr>.instance._GetValueByPropertyName(SkinID, HeroSkinKey.model);
+        }
     }
     private void Start()
     {
